The labels that the Visual Pinball setup screen shows are confusing. "Plunger / launch ball" and "Launch / lockbar" both say "launch", so a user mapping a controller cannot tell which one their table needs. Nothing explains that the launch button starts out unbound on purpose, or what the nudge, start and coin controls do in the game. Each control should have its own clearly distinct name and a short sentence of help the setup screen can show beside it. Bindings, keys and defaults must stay exactly as they are.

Today the display text for each VPX control sits as a string in the middle of the tuple array that builds `Defs`, next to the control and its default pad input. That string is the only text the setup UI gets for a control. Two of the nine strings overlap. The `Plunger` entry says "Plunger / launch ball" and the `Launch` entry says "Launch / lockbar". Someone reading the list sees two ways to launch the ball and has no way to tell that one is the pull-and-release plunger and the other is a separate fire button.

The `Launch` row is also the only one whose default is `PadInput.None`. The setup screen has nothing that says this is intentional. A user will probably read the empty binding as something missing from a stock layout rather than as a control most tables never use.

I want two things. First, labels that do not collide. Second, a one-sentence hint per control that the setup UI can show under or beside the label. The class already answers "what does this control map to" with `Scancode`, a switch over `VpxControl` with a fallback arm. Putting `Label` and `Hint` in the same shape keeps all per-control facts readable in one style. So I move the label text out of the tuple and into a `Label(VpxControl)` switch. `Defs` then calls `Label(x.Control)` when it constructs each `GamepadControlDef`, and the tuple shrinks to control plus default.

I considered leaving the labels in the tuple and adding a hint column. But `GamepadControlDef` is built with four arguments (key, label, default, keyboard key), and I do not want to change a type that lives elsewhere and that other code probably constructs too. A standalone `Hint` lookup adds no field to that record and lets the UI ask for help text only where it has room for it.

Static initialisation order is safe. `Defs` is a static field initialiser that calls static methods, and `Label` and `Scancode` depend on no static state, so calling them during that initialiser is fine.

For the wording, the flippers, nudges, start and coin labels stay as they are because they are already clear. Only the two launch-related labels change: "Plunger (pull and release)" and "Launch button (lockbar fire)". The hints describe behaviour in plain terms:
- Holding a flipper keeps it raised.
- The plunger is held to pull back and released to shoot.
- The launch button is for tables with a fire button on the lockbar and is left unbound by default.
- Nudging too often can tilt the table.
- Start also adds players before the first ball.
- A credit is usually needed before Start works.

The `_` arm of `Label` falls back to the enum name and the `_` arm of `Hint` falls back to `string.Empty`. A control added to the enum later then still renders with a sensible name and simply shows no help line. This matches how `Scancode` falls back to 0.

Concretely, `Defs[2]` today carries the label "Plunger / launch ball" and after the change carries "Plunger (pull and release)". Its key stays "Plunger", its default stays `PadInput.A`, and its keyboard key is still `DikNames.Of(28)`. `Defs[3]` goes from "Launch / lockbar" to "Launch button (lockbar fire)". `Hint(VpxControl.Launch)` returns the sentence that explains why it starts unbound.

Everything callers rely on stays put. `Defs` still has nine entries in the same order. `Defs[0]` is still ("LeftFlipper", `LeftShoulder`, "DIK_LSHIFT"). `DefaultBindings`, `ParseBindings` and `BridgeMap` are untouched, so `BridgeMap(null)` still yields eight pairs, since `Launch` is skipped for `None`. The class summary mentions only bindings and scancodes, so I extend it to say it also owns the names and help text the setup UI shows.

A test should pin down three things. Every value in `All` has a non-empty `Label` and `Hint`. No two labels in `Defs` are equal. The `Plunger` and `Launch` labels are distinct strings that do not share a leading word. Checking that each `Defs` entry's label equals `Label` of its parsed key would also guard against the two lookups drifting apart.

@@ -8,28 +8,47 @@
 /// The VPX controls the setup UI exposes and that the bridge drives: which pad input each
 /// control is bound to, and the keyboard scancode the bridge synthesises. The default layout is
 /// a conventional pinball one (shoulders = flippers, A = plunger) so a stock controller works
-/// before anyone has mapped it.
+/// before anyone has mapped it. It also owns the wording the setup UI shows for each control:
+/// a short, distinct label and a one-line hint explaining what the control does in a table.
 /// </summary>
 public static class VisualPinballControls
 {
     public static readonly IReadOnlyList<GamepadControlDef> Defs =
-        new (VpxControl Control, string Label, PadInput Default)[]
+        new (VpxControl Control, PadInput Default)[]
         {
-            (VpxControl.LeftFlipper,  "Left flipper",         PadInput.LeftShoulder),
-            (VpxControl.RightFlipper, "Right flipper",        PadInput.RightShoulder),
-            (VpxControl.Plunger,      "Plunger / launch ball", PadInput.A),
-            (VpxControl.Launch,       "Launch / lockbar",      PadInput.None),
-            (VpxControl.NudgeLeft,    "Nudge left",            PadInput.DpadLeft),
-            (VpxControl.NudgeRight,   "Nudge right",           PadInput.DpadRight),
-            (VpxControl.NudgeUp,      "Nudge forward",         PadInput.DpadUp),
-            (VpxControl.StartGame,    "Start game",            PadInput.Start),
-            (VpxControl.InsertCoin,   "Insert coin",           PadInput.Back),
+            (VpxControl.LeftFlipper,  PadInput.LeftShoulder),
+            (VpxControl.RightFlipper, PadInput.RightShoulder),
+            (VpxControl.Plunger,      PadInput.A),
+            (VpxControl.Launch,       PadInput.None),
+            (VpxControl.NudgeLeft,    PadInput.DpadLeft),
+            (VpxControl.NudgeRight,   PadInput.DpadRight),
+            (VpxControl.NudgeUp,      PadInput.DpadUp),
+            (VpxControl.StartGame,    PadInput.Start),
+            (VpxControl.InsertCoin,   PadInput.Back),
         }
-        .Select(x => new GamepadControlDef(x.Control.ToString(), x.Label, x.Default,
+        .Select(x => new GamepadControlDef(x.Control.ToString(), Label(x.Control), x.Default,
             DikNames.Of(Scancode(x.Control))))
         .ToList();
 
     public static readonly IReadOnlyList<VpxControl> All = Enum.GetValues<VpxControl>();
+
+    /// <summary>
+    /// Name the setup UI shows for a control. Each label is distinct so the plunger and the
+    /// lockbar launch button cannot be mistaken for one another.
+    /// </summary>
+    public static string Label(VpxControl c) => c switch
+    {
+        VpxControl.LeftFlipper => "Left flipper",
+        VpxControl.RightFlipper => "Right flipper",
+        VpxControl.Plunger => "Plunger (pull and release)",
+        VpxControl.Launch => "Launch button (lockbar fire)",
+        VpxControl.NudgeLeft => "Nudge left",
+        VpxControl.NudgeRight => "Nudge right",
+        VpxControl.NudgeUp => "Nudge forward",
+        VpxControl.StartGame => "Start game",
+        VpxControl.InsertCoin => "Insert coin",
+        _ => c.ToString(),
+    };
 
     /// <summary>
     /// DirectInput scancode the bridge presses for a control; 0 when the control has none.
@@ -46,6 +65,23 @@
         VpxControl.StartGame => 2,       // DIK_1
         VpxControl.InsertCoin => 6,      // DIK_5
         _ => 0,
+    };
+
+    /// <summary>
+    /// One-line help the setup UI shows beside a control's label; empty when there is none.
+    /// </summary>
+    public static string Hint(VpxControl c) => c switch
+    {
+        VpxControl.LeftFlipper => "Flips the left flipper; hold to keep it raised.",
+        VpxControl.RightFlipper => "Flips the right flipper; hold to keep it raised.",
+        VpxControl.Plunger => "Hold to pull the plunger back, release to shoot the ball.",
+        VpxControl.Launch => "Fire button on tables with a lockbar launcher. Most tables don't use it, so it starts unbound.",
+        VpxControl.NudgeLeft => "Nudges the table to the left. Nudging too often can tilt the game.",
+        VpxControl.NudgeRight => "Nudges the table to the right. Nudging too often can tilt the game.",
+        VpxControl.NudgeUp => "Nudges the table forward. Nudging too often can tilt the game.",
+        VpxControl.StartGame => "Starts a game, or adds a player before the first ball is served.",
+        VpxControl.InsertCoin => "Adds a credit. Most tables need one before Start does anything.",
+        _ => string.Empty,
     };
 
     /// <summary>Default binding of every control to its pad input.</summary>
